In mini-game 307, two prizes on the board can have the same value, but every winning pick of that value is reported with the same position, that of the first one. The second equal win therefore points at a prize already collected, and its twin never gets reported. Each win should point at a prize of its own for as long as an uncollected one of that value is left. This must also hold after a game is restored, taking into account the wins already in the pick history. Boards without equal prizes must report the same positions as today.

The file keeps the prize values of the current game in one sorted array, and a winning pick is reported as an index into it. The lookup is a plain Array.IndexOf on the amount of the response. That call always answers with the first element that equals the amount, and nothing remembers which elements earlier picks have already used up. As long as all prizes differ, the value identifies the position and the shortcut is correct.

It stops being correct as soon as a prize occurs twice. Take the prizes 10, 5, 5, which sort to 5, 5, 10. A first win of 5 reports 0, a win of 10 reports 2, and a second win of 5 reports 0 again. Index 1 can never be reported at all. Whatever receives these messages is told twice about the same prize, so it probably highlights one cell twice and leaves its twin looking uncollected, although the player has been awarded both.

The cause is missing state, not a wrong comparison. An amount alone cannot tell two equal prizes apart; only the amount together with what was collected before can. So I want the class to keep a flag per prize, parallel to the sorted array, and to let a win take a cell instead of merely looking one up. With the same prizes, the first 5 takes cell 0, the 10 takes cell 2 and the second 5 finds cell 0 taken and gets cell 1.

Sorting makes the search short. Equal values sit next to each other, so I can start at the index that Array.IndexOf gives and walk right while the value still matches, stopping at the first cell that is free. This also settles which of two equal prizes goes first: always the leftmost free one. That keeps the first win of any value at exactly the index it has now, and for a board of distinct values it means every reported index is the same as before.

There are other ways to do it. I could remove a prize from the array once it is won, but the reported number is a position on the full board, so every later index would shift. I could overwrite a won value with a marker, but the array is the same object as the values of the response it came from, as the comment about sorting in place says, and that would corrupt data the class does not own alone. Counting wins per value in a dictionary and adding the count to the first index would work too, but it needs its own bound to avoid running past the equal group, whereas the flags carry that information directly. A separate bool array is the smallest honest record of what has happened.

The flags have to belong to one game. The start round is where the prize array is assigned and sorted, so that is where I create the flag array, with the same length and every cell free. Both the intro and the restore go through that method, which means a new game never inherits cells taken in an earlier one, and the two arrays cannot drift apart in length.

Restore needs more than that. A restored game may already have wins behind it, and if the flags simply start empty, the first 5 won after the restore is reported as 0 even though the player took that cell earlier. The pick history is available on the restore response, with zero for a fail and a positive number for a win. With the history 5, 0, 10, 0 and the board 5, 5, 10, replaying it takes cells 0 and 2, and the next win of 5 is reported as 1, where the present lookup gives 0.

The order matters here. Replaying has to happen after the prizes are sorted and the flags created, because building the start message is what does both. At the moment that message is built inline in the return statement, so I pull it into a local, replay the history, and then wrap the message as before. The replay sits behind the same object[] test that guards the history message, so a restore without history simply leaves all cells free.

I am assuming that the history carries wins in the same unit as the prize values, and that a restore response brings the full prize list. Both are probable, but they should be checked against a real server response. If either is wrong, the damage is limited: a history value that matches no prize takes nothing, and when all cells of a value are already taken the lookup falls back to the first of them, which is what it answers today. An amount that is not on the board at all still yields -1, so I neither hide that case nor turn it into an exception.

One property of the pick round deserves care. It is an iterator, and taking a cell happens while it is being enumerated, just as the fail counter is incremented there. Enumerating the same round twice would already count a fail twice, and would now also take a second equal cell. I keep the two side effects in the same expression so they share the same rule, and the consumer presumably enumerates each round once.

Nothing changes in how the class is created: the factory registers it by type under 307, and I add no constructor. Fails keep their counter and their values. The only thing a consumer can notice is that a repeated prize now arrives with a different index, and it is worth confirming that the client accepts each position on the board, including those it has never received so far for a duplicate.

Tests should pin down the duplicate board first: prizes 10, 5, 5 with wins 5, 10, 5 must give 0, 2, 1. A board of distinct prizes must give the same indexes as the plain lookup. A restore with the history 5, 0, 10, 0 must report the following 5 as 1, and a restore without history must report it as 0. Beyond that, a third win of 5 on that board should fall back to 0, an unknown amount should give -1, and a second intro on the same instance should start with every cell free.

@@ -2,9 +2,11 @@
  * Drives one pick game by turning server responses into round messages for the shared mini-game
  * engine. A response with exactly three icons is the intro choice: it is echoed and followed by a
  * start round, which sorts the server's prize values and derives the pick budget from the chosen
- * icon. Any other response is a pick in progress, reported as a win or a fail. The sorted prize
- * array and the running fail count are kept between calls, so restore or intro must run before
- * pick rounds.
+ * icon. Any other response is a pick in progress, reported as a win or a fail. A win takes one
+ * prize cell, and equal prizes take neighbouring cells one after another, so each win points at
+ * a cell of its own. The sorted prize array, the cells already taken and the running fail count
+ * are kept between calls, so restore or intro must run before pick rounds; restore also takes
+ * the cells of the wins found in the pick history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     class MiniGame307 : MiniGameBase
     {
         /// <summary>
-        /// Prize values, sorted ascending; a winning pick is reported as its index in this array.
+        /// Prize values, sorted ascending; a winning pick is reported as the index of the cell it
+        /// takes in this array, see <see cref="TakePrizeCell"/>.
         /// </summary>
         private int[] _winValues;
+        /// <summary>
+        /// Marks the prize cells already taken in the current game, by their index in
+        /// <see cref="_winValues"/>. Both arrays have the same length.
+        /// </summary>
+        private bool[] _takenCells;
         /// <summary>
         /// Fails so far, seeded on restore and pre-incremented on each losing pick, so the first
         /// fail after a fresh start reports 1.
@@ -49,7 +57,14 @@
                         .Select(x => Convert.ToInt32(x) > 0 ? "win" : "lose")
                 });
             }
-            return new NextRoundMessage(1, GetStartRaundMessage(response));
+            // Building the start message sorts the prizes and frees every cell, so the wins of the
+            // history can only be put back afterwards.
+            var startMessage = GetStartRaundMessage(response);
+            if (response.additionalIcons is object[])
+            {
+                RetakeWonCells(response.additionalIcons.Select(x => Convert.ToInt32(x)));
+            }
+            return new NextRoundMessage(1, startMessage);
         }
 
         private IRoundMessage GetStartRaundMessage(CommonResponse response)
@@ -57,6 +72,8 @@
             _winValues = response.values;
             // Sorts in place, so response.values shares the new order.
             Array.Sort(_winValues);
+            // A new array has every cell free, so nothing taken in an earlier game is kept.
+            _takenCells = new bool[_winValues.Length];
             // When restoring, the chosen icon is read from the FAILS list at the NUMBER_OF_ROOM
             // position instead of the user selection.
             var selectedIcon = GameState == BonusState.Restored
@@ -98,7 +115,9 @@
             yield return new RoundMessage(hasWin ? MessageResult.Continue : MessageResult.InBonus)
             {
                 SelectionArgs = GetSelectionArgs(response.userSelection),
-                SelectedValue = hasWin ? (int) Array.IndexOf(_winValues, Convert.ToInt32(response.amount)) : ++_failsCount
+                // Prizes can be equal, so a win takes the next free cell with its amount instead of
+                // always pointing at the first one.
+                SelectedValue = hasWin ? (int) TakePrizeCell(Convert.ToInt32(response.amount)) : ++_failsCount
             };
             // On the closing pick a second message reveals win or lose for every cell from the
             // "value" entry of each zIcons dictionary.
@@ -112,6 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes a free cell holding the given prize and returns its index. Equal prizes are
+        /// neighbours in the sorted array and are taken from left to right. When all cells with
+        /// this prize are taken already, the index of the first of them is returned again; when no
+        /// cell holds the prize, the result is -1.
+        /// </summary>
+        private int TakePrizeCell(int prize)
+        {
+            var firstCell = Array.IndexOf(_winValues, prize);
+            if (firstCell < 0)
+            {
+                return firstCell;
+            }
+            for (var cell = firstCell; cell < _winValues.Length && _winValues[cell] == prize; cell++)
+            {
+                if (!_takenCells[cell])
+                {
+                    _takenCells[cell] = true;
+                    return cell;
+                }
+            }
+            return firstCell;
+        }
+
+        /// <summary>
+        /// Takes the cells of all wins in a pick history, so that picks made after a restore go on
+        /// with the next free cell. A fail is recorded as 0 and takes nothing, and neither does a
+        /// win whose prize is not on the board.
+        /// </summary>
+        private void RetakeWonCells(IEnumerable<int> history)
+        {
+            // Example: prizes [5, 5, 10] and history [5, 0, 10, 0] take cells 0 and 2, so the next
+            // win of 5 is reported as 1.
+            foreach (var prize in history)
+            {
+                if (prize > 0)
+                {
+                    TakePrizeCell(prize);
+                }
+            }
+        }
+
         protected override IRoundMessage GetFinishMessage(CommonResponse response)
         {
             var finishMessage = base.GetFinishMessage(response);
